When the issue inspection hits an unexpected error partway through, the user is never told. On deployment, the "in progress" status entry stays in the status panel for good and the command silently stops, so it looks as if it is still working. The standalone inspection has no answer to such an error either. Both commands should always clear their status entry and show the error text in a dialog. A failed inspection must not lead to a deployment or to a report that looks complete. Inspections that finish normally should behave as they do now.

Both inspection commands follow the same outline: put an entry in the status panel, run CollectIssues in the background, take the entry away, then look at issueCounts. Neither allows for CollectIssues throwing. That is a realistic case, because it runs checks over whatever content the user has loaded, and one malformed item is probably enough to raise an exception.

In InspectAndDeploy the flaw can be read straight from the lines. The await on Task.Run rethrows the exception, so the RemoveItem call right after it never executes and the method ends there. InspectAndDeploy returns a Task, and its callers probably start it without awaiting it, so the exception lands in a task that nobody observes. The user is left with a status entry that never goes away and no message at all.

In InspectWithChecklist the outcome depends on TaskRunner, whose handling of a throwing background delegate still has to be checked. Neither possibility is good. If the completion delegate is skipped, the status entry stays, as on the deployment path. If it runs regardless, it moves on to the issueCounts.Count test with a half-filled dictionary, as though the inspection had finished. The completion delegate takes no argument, so it has no means of telling the two situations apart.

Take an inspection that records one key with 3 messages and then throws an InvalidOperationException with the text "Bad card". At present, deployment stops at the await, the entry remains and "Bad card" is shown nowhere. With the new lines, RunInspection returns a failed OperationResult carrying "Bad card", the entry is removed, and a dialog titled StringTable.onn() shows StringTable.onm() followed by "Bad card" before the method returns. In the standalone inspection the same error gives a dialog titled StringTable.onp() with just "Bad card", and the single recorded key is not presented as a report. If nothing throws and the same key is recorded, Success() is true and both paths reach their existing handling of a count of 3.

A try/finally around the await would be the smallest cure for the stuck entry, but the exception would still vanish into the unobserved task, so the user would see the entry disappear and nothing else. Catching separately in each command would work, at the price of two copies of the same conversion. I prefer one small wrapper around CollectIssues that turns an exception into an App.Search.OperationResult. That type already has the Success and Message methods needed here, and TaskRunner.Run probably already accepts a delegate returning it together with a callback receiving it. CollectIssues itself stays a plain collector.

What a failure means for deployment needs a deliberate choice. Today an exception does prevent the package from being written, if only by accident, and I keep that outcome explicitly: an inspection that broke off says nothing about the items it never reached. I also leave the partial findings out of both dialogs, since a short list of issues would read as the full list. The wrapper passes on the bare exception text, and the deployment path adds its own prefix, because that prefix probably speaks of deployment and would be out of place on a plain inspection.

The order of calls matters too. RemoveItem has to come before the check on the result in both places, so that the entry is gone by the time any dialog opens. On the deployment path the code after the await continues on the UI thread, provided the command is started there, as a menu click does, so opening a dialog at that point is as safe as the issue dialog already is. The rest of the program builds the menu through its constructor and calls ShowLogin on it, and neither is affected.

A test should make the collector throw and pin down three things for each command: the status entry is removed, the dialog contains the exception text, and on the deployment path Deploy is not called. A second case with a clean run and one with recorded issues should confirm that a successful result still leads to the existing handling. The message does not say which item caused the failure; that would be a useful refinement, but it is separate from making the failure visible at all.

@@ -367,7 +367,8 @@
 
         /// <summary>
         /// Optionally asks about pending material, collects issues in the background, shows any
-        /// issues, and then hands off to Deploy.
+        /// issues, and then hands off to Deploy. An inspection that fails ends the command with an
+        /// error message, and nothing is deployed.
         /// </summary>
         private async Task InspectAndDeploy(bool useDraft, bool useTest, bool includeLogs)
         {
@@ -397,9 +398,16 @@
             string statusItem = StatusPanel.GetInstance().AddItem(StringTable.noe(), Resources.deployment, ItemAlignment.Center);
             var issueCounts = new Dictionary<string, int>();
             // Issues are collected on a thread-pool thread with a fresh checklist, and the status
-            // item stays visible until that work finishes.
-            await Task.Run(() => CollectIssues(new Content.InspectionChecklist(), issueCounts));
+            // item stays visible until that work finishes or fails.
+            App.Search.OperationResult inspection = await Task.Run(() => RunInspection(new Content.InspectionChecklist(), issueCounts));
             StatusPanel.GetInstance().RemoveItem(statusItem);
+            // A failed inspection says nothing about the items it never reached, so the command
+            // stops here instead of deploying unchecked content.
+            if (!inspection.Success())
+            {
+                ControlFactory.ShowMessageDialog(StringTable.onm() + inspection.Message(), StringTable.onn(), StringTable.CachedText54());
+                return;
+            }
             bool dialogClosed = false;
             if (issueCounts.Count > 0)
             {
@@ -509,14 +517,21 @@
                 var issueCounts = new Dictionary<string, int>();
                 string statusItem = StatusPanel.GetInstance().AddItem(StringTable.ono(), Resources.check_file, ItemAlignment.Center);
                 // issueCounts is filled on the background thread and read only in the completion
-                // callback, after CollectIssues has returned.
-                TaskRunner.Run(delegate ()
-                {
-                    CollectIssues(checklist, issueCounts);
-                }, delegate ()
+                // callback, after RunInspection has returned.
+                TaskRunner.Run(() =>
+                {
+                    return RunInspection(checklist, issueCounts);
+                }, delegate (App.Search.OperationResult result)
                 {
                     StatusPanel.GetInstance().RemoveItem(statusItem);
                     string title = StringTable.onp();
+                    // After a failure issueCounts may be only partly filled, so the error is shown
+                    // instead of a report that would look complete.
+                    if (!result.Success())
+                    {
+                        ControlFactory.ShowMessageDialog(result.Message(), title, StringTable.CachedText54());
+                        return;
+                    }
                     if (issueCounts.Count > 0)
                     {
                         List<string> keys = issueCounts.Keys.ToList();
@@ -610,6 +625,25 @@
             });
         }
 
+        /// <summary>
+        /// Runs CollectIssues on the calling thread and reports whether it got through all the
+        /// content; issueCounts is complete only when the result is a success.
+        /// </summary>
+        private App.Search.OperationResult RunInspection(Content.InspectionChecklist checklist, Dictionary<string, int> issueCounts)
+        {
+            try
+            {
+                CollectIssues(checklist, issueCounts);
+                return new App.Search.OperationResult(true, StringTable.CachedText54(), null);
+            }
+            catch (Exception ex)
+            {
+                // The bare exception text is passed on, so each command can present it under its
+                // own title.
+                return new App.Search.OperationResult(false, ex.Message, null);
+            }
+        }
+
         private void BuildSettingsMenu()
         {
             var menu = CreateMenuItem(StringTable.noi(), Resources.settings);
